Moving to a tab and loading it does more toolbar and tab-strip work than it needs to. Every menu command is set again even if its state is already right, and locking or unlocking the tabs touches each one separately while the strip stays live. Make this cheaper so that switching and loading feel lighter, with the same commands and tabs available as now.

Two helpers do this work. SetToolState walks the tool names it is given and assigns Enabled, and with bAlsoVisible also Visible, on the matching tool of utbmPanelView. It finds the tool by its string key separately for each assignment and never asks whether the value is already there. SetControlStatusDuringLoad assigns Enabled on every tab of utcPanelView with painting active throughout. The tab change code updates the menu options, which probably go through SetToolState group by group, and every load locks the tabs at its start and unlocks them at its end, so both run often.

Take SetToolState with bOn true, bAlsoVisible true and six tool names that are already enabled and visible. Today that is twelve keyed lookups and twelve assignments that change nothing. With the tool held in a local variable and each property compared first, it is six lookups, twelve reads and no assignment. If the same six are off, the twelve assignments still happen, but the lookups are halved. With bAlsoVisible false, Visible is left alone, as it is now. The toolbar library may well ignore an equal value itself, but the comparison is cheap and does not depend on that; the saved lookup holds either way.

For the tabs, suppose the strip has nine and a load starts for "Reminders" with all of them enabled. Today nine assignments go to a live control, and nine more when the load ends. With the comparison, eight tabs change at the start and eight at the end, because "Reminders" is enabled throughout. Putting the loop between BeginUpdate and EndUpdate lets the strip repaint once for the whole group rather than react to each tab. The condition itself stays the same, including the mapping of "RegisterReminders" to "Registers", so the same tabs end up locked.

EndUpdate belongs in a finally block: if setting a tab throws, a strip left suspended would stop painting, which is worse than the cost being saved. I keep the suspended stretch to the loop alone, so the register picker is handled after the strip is live again. I considered remembering the last set of flags and returning early when it repeats, but that goes wrong as soon as other code changes a tool in between. Comparing with the tool's actual state has no such copy to go stale.

A test should pin down the final state rather than the number of calls: Enabled and Visible for a tool that starts on and one that starts off, Visible untouched when bAlsoVisible is false, and an unknown tool name still failing at the lookup. For the tabs, it should check that only the loading tab is enabled during a load, that "RegisterReminders" leaves "Registers" enabled, and that all tabs are enabled afterwards. It still has to be checked that no caller already holds utcPanelView suspended, since the inner EndUpdate might then resume painting early.

@@ -123,12 +123,18 @@
             }
         }
 
+        /// <summary>
+        /// Enables or disables the named tools and, with bAlsoVisible, shows or hides them too.
+        /// This runs for every group of tools on a tab change, so each tool is looked up once and
+        /// only a state that differs is written.
+        /// </summary>
         private void SetToolState(bool bOn, bool bAlsoVisible, params string[] strTools)
         {
             foreach (string strTool in strTools)
             {
-                this.utbmPanelView.Tools[strTool].SharedProps.Enabled = bOn;
-                if (bAlsoVisible) this.utbmPanelView.Tools[strTool].SharedProps.Visible = bOn;
+                ToolBase tbTool = this.utbmPanelView.Tools[strTool];
+                if (tbTool.SharedProps.Enabled != bOn) tbTool.SharedProps.Enabled = bOn;
+                if (bAlsoVisible && tbTool.SharedProps.Visible != bOn) tbTool.SharedProps.Visible = bOn;
             }
         }
 
@@ -140,9 +146,19 @@
         private void SetControlStatusDuringLoad(bool bLoading, string strTab)
         {
             string strTabKey = (strTab == "RegisterReminders") ? "Registers" : strTab;
-            foreach (UltraTab utTab in this.utcPanelView.Tabs)
-            {
-                utTab.Enabled = !bLoading || utTab.Key == strTabKey;
+            // One repaint of the tab strip for all tabs, not one for each.
+            this.utcPanelView.BeginUpdate();
+            try
+            {
+                foreach (UltraTab utTab in this.utcPanelView.Tabs)
+                {
+                    bool bEnable = !bLoading || utTab.Key == strTabKey;
+                    if (utTab.Enabled != bEnable) utTab.Enabled = bEnable;
+                }
+            }
+            finally
+            {
+                this.utcPanelView.EndUpdate();
             }
             if (strTabKey == "Registers")
             {
